The 3 and 6 character limits for a user-defined geodetic datum code are written out separately in the constraints given to the base class, in the value test and in the failure message. If one is changed and another missed, the element contradicts itself. State the limits once, so that the checks and the message cannot drift apart. Results and message text must stay exactly as they are.

The rule for a user-defined datum code is 3 to 6 alphanumeric characters, and the code spells those two numbers out three times. The constructor passes 3 and 6 to `CharacterConstraints`, `TestValue` compares the length against 3 and 6 again, and the message repeats them as text. Nothing ties these together. Someone who raises the upper limit in the constructor alone leaves `TestValue` rejecting values that the constraints allow, with a message that still quotes the old range. The comments beside the comparison repeat the numbers too, along with sample lengths that would go stale in the same way.

I want the two limits to have names and to be declared once, next to `Info`. Private constants suit this: both are fixed facts about this element, and no other class gains a new member to depend on. I prefer `const int` to static readonly fields because a constant in range converts implicitly just as the literal does, so the `CharacterConstraints` call binds the same way whatever integer type its parameters have. Reading the limits back from the constraints object would be another route, but that relies on members of `CharacterConstraints` that this code does not use, so I leave it alone.

In `TestValue` the inclusive comparisons stay, only against the names. The length and character results remain two separate locals, so `StringIsOfType` still runs even when the length is wrong, as it does today. Folding both into one short-circuiting expression would be shorter, but it would skip that call for some values, and a tidy-up has no need to change that. The alphanumeric type is still constructed in both places; the numbers are the part most likely to be altered in one spot and forgotten in another.

The message needs some care. Building it from the constants by concatenation gives the same string as now, still ending in "3 to 6 alphanumeric characters." It also contains a `{0}` that this call passes no argument for. Whether `Result` deals with that has to be checked separately, and I keep it exactly as it stands because the text is not meant to change. The argument is still a single string, so the same `Result` constructor is chosen.

For a value outside Table 6, "AB" has length 2, so `lengthResult` is false and the result is `eResult.Error`, both under the present lines and with the named limits. "ABC1" has length 4 and passes the length check, and with its letters and digit presumably accepted by `Alphanumeric` it gives `eResult.Ok` both ways. A test should pin the edges: lengths 2 and 7 fail, lengths 3 and 6 pass when the characters are alphanumeric, and a value of allowed length that `Alphanumeric` refuses still fails. It should also compare the whole failure message, since that is where a slip in spacing around the numbers would show.

@@ -29,6 +29,16 @@
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information("GeodeticDatumCoordinateSystemCode", Xml_Namespace.Biom);
 
+        /// <summary>
+        /// The smallest number of characters allowed in a user-defined entry (inclusive).
+        /// </summary>
+        private const int UserDefinedLengthMin = 3;
+
+        /// <summary>
+        /// The largest number of characters allowed in a user-defined entry (inclusive).
+        /// </summary>
+        private const int UserDefinedLengthMax = 6;
+
         #endregion
 
         #region Constructors
@@ -45,7 +55,7 @@
         /// <param name="root">The parent XmlNode that contains the node information.</param>
         /// <param name="recType">A valid Type of record. (This element is not dependent on a Type nor a field number and can be any valid number.)</param>
         public GeodeticDatumCoordinateSystemCodeBase(XmlNode root, uint recType) :
-            base(root, recType, new CharacterConstraints(3, 6, new Alphanumeric()))
+            base(root, recType, new CharacterConstraints(UserDefinedLengthMin, UserDefinedLengthMax, new Alphanumeric()))
         {
             // Field number 998 sets this common element apart from numbered record fields; the
             // element does not depend on any record type.
@@ -91,18 +101,16 @@
             //Get trimmed version of value.
             var value = GetValueString(AllowWhiteSpace);
             // The length is taken after trimming, so surrounding white space does not count toward
-            // the 3 to 6 limit.
-            var length = value.Length;
-
-            // Both bounds are inclusive; for example "AB" fails at length 2 and "ABCDEFG" fails at
-            // length 7.
-            var lengthResult = length >= 3 && length <= 6;
-            var characterResult = new Alphanumeric().StringIsOfType(value) ;
+            // the limits. Both limits are inclusive.
+            var lengthResult = value.Length >= UserDefinedLengthMin && value.Length <= UserDefinedLengthMax;
+            var characterResult = new Alphanumeric().StringIsOfType(value);
             // A value outside Table 6 fails as required unless it meets both the length and the
             // character rule.
             var result = lengthResult && characterResult ? eResult.Ok : eResult.Error;
 
-            return new Result(eLevel.L1, testName, result, "Value present ({0}) is not present in Table 6, so must be a valid user-defined entry of 3 to 6 alphanumeric characters.");
+            return new Result(eLevel.L1, testName, result,
+                "Value present ({0}) is not present in Table 6, so must be a valid user-defined entry of " +
+                UserDefinedLengthMin + " to " + UserDefinedLengthMax + " alphanumeric characters.");
         }
 
         #endregion
